When loading or saving linked expenses fails, the user gets no usable explanation. The exception escapes from the view model, and with merged bill items some may already be linked while others are not. A merged bill item without an id also stops the save halfway through.

A failed load or save should instead give the view a readable message, including how many merged bill items were linked before the failure. The current list, or the open window, should stay in place. If any merged bill item lacks an id, nothing should be saved. Successful loads and saves should behave as today.

Both `Save` and `SearchItemsByNameAsync` are `async void`, so no caller can await them or catch what they throw. If a service call fails, the exception is raised on the synchronization context that was current when the method started. What happens next depends on whatever application-wide handler exists; at worst the process ends. Neither method has a `catch`, so the view model, which knows what the user was doing, never gets to explain the failure.

The bill-linking branch is the most awkward one. It calls `_linkedExpensesService.Save` once for each merged bill item and reads `billItem.Id!.Value` just before each call. The `!` only silences the compiler, so a null id still throws an `InvalidOperationException` at run time. By then, the items earlier in the loop have already been sent to the service.

Take three merged items with the ids 11, 12 and null. Under the present lines, the selection is saved for 11 and for 12, and then `.Value` throws with the runtime's generic text about a nullable object. The `finally` block switches the wait state off, `CloseWindow` is never reached, and nothing tells the user that two of the three items are already linked. With the new check, the null id is found before the first call, no `Save` call is made, and the message reads "Nothing was saved: 1 of 3 bill items have no id."

That check covers only what can be known in advance, because the service can still fail in the middle of the loop. I therefore count the calls that complete. Suppose the ids are 11, 12 and 13, and the call for 12 throws an exception whose message is "Timeout". Today that exception simply escapes after 11 has been saved. With the count, the user reads "The expenses were linked to 1 of 3 bill items before saving failed: Timeout". The count means calls that returned successfully; whether the service stored part of the failed call is something this class cannot know.

I considered wrapping each failure in a new exception with a better message and letting it escape. That would improve the text, but it would still leave an `async void` method throwing at the application, and a short connection problem while someone types in the search box does not deserve that. I also considered opening a message box from here. However, `Search` and `Items` already reach the view through `RaisePropertyChanged`, so bindable text fits the way this class works and can be checked in a test without any user interface.

I use two properties, `SearchError` and `SaveError`, rather than one shared message. Every assignment to `Search` starts a reload, and with a single property a successful reload would erase the report of a half-finished save. `SaveError` is cleared when the next save starts, and `SearchError` is cleared when a load for the current search text succeeds. Both setters are private, because only the view model should decide what they say.

Overlapping reloads need some care, since a new one starts without waiting for the previous one. If the user types "ab" and then "abc", the "ab" request may fail after the "abc" request has succeeded. Reporting that late failure would be misleading, because the list already matches the box. I keep the search text in a local variable when the load starts, and I set or clear `SearchError` only if that text still equals `Search`. This governs the message only: a late successful result still replaces the list, as it does today, and I leave that alone because it is a different problem.

After a failed load, `_items` keeps the collection it had, because the assignment happens only once the awaited call has returned. The user therefore still sees the earlier rows along with a message that the list could not be refreshed. I return from the `catch` before the change notification for `Items`, since nothing has changed. The notification itself stays outside the `try`, so an error thrown by a binding is not reported as a failed load.

The two vendor calls differ only in which argument receives the reference id, so one `try` around both is enough. They show no wait state today, and I do not add one, because that would change the display of successful saves. `CloseWindow` stays outside every `try` for the same reason as the notification: a problem while closing is not a failed save. Each `catch` in `Save` returns, so the window closes only after the storing has succeeded, and in the bill-linking branch the `finally` block still runs on that return.

Leaving the window open makes a second attempt easy, and that attempt sends the selection again for every merged item, including those already linked. I do not skip them, because the user may have changed the selection in the meantime, and skipping would leave the first items with the old one. Whether the service replaces the existing links or adds to them on a repeated call still has to be checked. The count in the message at least tells the user that the situation exists.

There is a cost to catching here: an application-wide handler no longer sees these exceptions, so the view has to bind both properties for the message to appear. That binding probably does not exist yet and should follow promptly. `DependencyLocator` creates this view model through `Initialize<LinkedExpensesViewModel>()`, and that line needs no change, because I only add members and leave the construction alone. The comment at the top of the class says that `Save` closes the window, so it needs to mention the failure case too.

Tests should pin down the merged cases first: a null id leads to no service call at all, and a failure on the second of three items reports 1 of 3, leaves the window open and ends the wait state. A vendor save that throws should set `SaveError` and not close the window, and a successful retry should clear the message and close it. For loading, I want one test in which a failure keeps the previous `Items` and sets `SearchError`, and one in which a late failure for an outdated search text leaves `SearchError` null.

@@ -3,7 +3,8 @@
  * vendor item or a vendor expense, or handed back to the caller. Parameters read in
  * InitViewParamsInternal fix the mode and the reference id. Initialization then loads the list,
  * and each change to Search reloads it. Save collects the checked items, sends them to the service
- * for the mode and closes the window with a non-cancel result.
+ * for the mode and closes the window with a non-cancel result. A failed reload or save is caught
+ * and described in SearchError or SaveError; after a failed save the window stays open.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -17,6 +18,7 @@
 using OMS.View.Core.UserControls.Base;
 using OMS.ViewModels.Core.Base;
 using OMS.ViewModels.Core.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +35,8 @@
 		/// </summary>
 		private ObservableCollection<ExpenseItemModel> _items = new ObservableCollection<ExpenseItemModel>();
 		private string _search;
+		private string _searchError;
+		private string _saveError;
 
 		private long? _expenseReferenceId;
 		private LinkedExpensesTypes _type;
@@ -77,6 +81,22 @@
 			set { _search = value; RaisePropertyChanged(() => Search); SearchItemsByNameAsync(); }
 		}
 
+		/// <summary>
+		/// Message for a failed load of the current Search, or null when there is none.
+		/// </summary>
+		public string SearchError {
+			get { return _searchError; }
+			private set { _searchError = value; RaisePropertyChanged(() => SearchError); }
+		}
+
+		/// <summary>
+		/// Message for the last save if it failed, or null. Cleared when the next save starts.
+		/// </summary>
+		public string SaveError {
+			get { return _saveError; }
+			private set { _saveError = value; RaisePropertyChanged(() => SaveError); }
+		}
+
 		public DelegateCommand SaveCommand {
 			get { return GetCommand(() => SaveCommand, (BaseChildControl window) => Save(window), null); }
 		}
@@ -97,9 +117,19 @@
 			// change which items are saved.
 			List<ExpenseItemModel> selectedItems = Items.Where(x => x.IsSelected).ToList();
 			CloseParameter dialogResult = new CloseParameter { IsCancel = false };
+			SaveError = null;
 
 			if (_expenseReferenceId != null) {
 				if (_isBillLinking) {
+					// Checked before the first save, so a missing id cannot leave only some of the
+					// merged items linked.
+					int missingIdCount = _mergedItems?.Count(x => x.Id == null) ?? 0;
+					if (missingIdCount > 0) {
+						SaveError = $"Nothing was saved: {missingIdCount} of {_mergedItems.Count} bill items have no id.";
+						return;
+					}
+
+					int linkedCount = 0;
 					Wait(true);
 
 					try {
@@ -109,24 +139,40 @@
 						if (_mergedItems != null && _mergedItems.Count > 0) {
 							foreach (var billItem in _mergedItems) {
 								await _linkedExpensesService.Save(selectedItems, billItem.Id!.Value, _type);
+								linkedCount++;
 							}
 						}
 						else {
 							await _linkedExpensesService.Save(selectedItems, _expenseReferenceId, _type);
 						}
+					}
+					catch (Exception ex) {
+						// Only the merged loop counts, so a count above zero means a partial save.
+						SaveError = linkedCount > 0
+							? $"The expenses were linked to {linkedCount} of {_mergedItems.Count} bill items before saving failed: {ex.Message}"
+							: $"The linked expenses could not be saved: {ex.Message}";
+						return;
 					}
 					finally {
 						// Runs even when a save throws, so the wait state is always switched off.
 						Wait(false);
 					}
 				}
-				else if (_isItem) {
-					// An item reference is passed as the second argument with the third null; an
-					// expense reference below swaps the two.
-					await _vendorLinkedExpensesService.Save(selectedItems, _expenseReferenceId!.Value, null);
-				}
 				else {
-					await _vendorLinkedExpensesService.Save(selectedItems, null, _expenseReferenceId!.Value);
+					try {
+						if (_isItem) {
+							// An item reference is passed as the second argument with the third null;
+							// an expense reference below swaps the two.
+							await _vendorLinkedExpensesService.Save(selectedItems, _expenseReferenceId!.Value, null);
+						}
+						else {
+							await _vendorLinkedExpensesService.Save(selectedItems, null, _expenseReferenceId!.Value);
+						}
+					}
+					catch (Exception ex) {
+						SaveError = $"The linked expenses could not be saved: {ex.Message}";
+						return;
+					}
 				}
 			}
 			else {
@@ -148,12 +194,26 @@
 		/// reference, otherwise the vendor credit expenses (the credit item id only when linking an item).
 		/// </summary>
 		private async void SearchItemsByNameAsync() {
-			var items = _isBillLinking
-				? await _linkedExpensesService.SearchExpenseItemsByNameAsync(Search, _expenseReferenceId, _type)
-				: await _vendorLinkedExpensesService.SearchExpenseItemsByName(Search, _isItem ? _expenseReferenceId : null);
-			// A new collection replaces the old one, so the change notification for Items is what
-			// lets the view pick it up.
-			_items = new ObservableCollection<ExpenseItemModel>(items);
+			string search = Search;
+
+			try {
+				var items = _isBillLinking
+					? await _linkedExpensesService.SearchExpenseItemsByNameAsync(search, _expenseReferenceId, _type)
+					: await _vendorLinkedExpensesService.SearchExpenseItemsByName(search, _isItem ? _expenseReferenceId : null);
+				// A new collection replaces the old one, so the change notification for Items is what
+				// lets the view pick it up.
+				_items = new ObservableCollection<ExpenseItemModel>(items);
+			}
+			catch (Exception ex) {
+				// The previous items stay. A failure for an outdated search text is not reported,
+				// because a newer reload is responsible for the message.
+				if (search == Search)
+					SearchError = $"The expense item list could not be refreshed: {ex.Message}";
+				return;
+			}
+
+			if (search == Search)
+				SearchError = null;
 			RaisePropertyChanged(() => Items);
 		}
 	}
